The plate repository can only say whether one plate or tip rack fits one socket, or whether one plate fits one accessory. Anyone who has several candidates, such as a set of plate ids for a socket or a set of sockets for a tip rack, must write the same loop around these yes/no checks. It should be possible to ask in one call which candidates fit: plates for a socket, plates for an accessory, tip racks for a socket, and sockets for a plate or tip rack. Results keep the given order. Existing checks and implementations must keep working unchanged.

The interface has three suitability checks, and each of them takes exactly one candidate. IsPlateSuitableForSocket takes a plate id, a socket name and an instrument; IsPlateSuitableForAccessory takes a plate id and an accessory id; IsTipRackSuitableForSocket takes a tip rack id and a socket name. All three return a bool. That is the right shape for validating a choice that has already been made, but it gives no direct help to code that still has to make the choice.

The cause is simply that the contract stops at the single pair. Choosing labware for a worktable is a question about a set: which of these plates can go here, or where can this tip rack go. With only booleans, each place that asks must hold the candidates, loop over them, collect the hits and decide what order they come back in. None of that is difficult, but it is easy to do slightly differently each time.

The most obvious way to extend the contract is to put more members on the interface. I decide against it. The PlateRepository class in the persistence project implements IPlateRepository, so any new abstract member stops it compiling until it is extended too, and any test double that implements the interface by hand would probably break the same way. The new questions need nothing from storage that the existing checks do not already answer, so forcing every implementer to supply them buys nothing.

Members with a body on the interface itself would avoid that, but they depend on a recent language version and on runtime support. I have nothing that confirms the target framework, and an interface that many projects reference is a poor place to gamble on it. Extension methods give the same calling style, compile on any C# version with LINQ, and work for the interface as well as for every class that implements it.

So I put a public static class, PlateRepositoryExtensions, next to the interface in the same namespace. Code that already imports the namespace to name IPlateRepository gets the new calls without another using directive. The file itself needs System.Linq for Where and ToList, which is the only new import.

There are five queries, and they follow from the three checks. The plate and socket check can be read in two directions, giving SelectPlatesForSocket and SelectSocketsForPlate, and the tip rack check likewise gives SelectTipRacksForSocket and SelectSocketsForTipRack. For accessories I offer only SelectPlatesForAccessory, because picking a plate for a known accessory is the natural question; the reverse can follow if somebody needs it.

I keep the argument order of the underlying check in every query and only turn the varying argument into a sequence. SelectSocketsForPlate therefore takes the plate id, then the socket names, then the instrument, exactly as IsPlateSuitableForSocket does with a single name. Since ids and names are all strings, a consistent order matters: the sequence argument is the only one whose type tells a reader which side is being varied.

As an example, take the plate ids P1, P2 and P3 and a socket for which the check says true, false and true. Under the present contract a caller makes three calls, gets three separate booleans and has to assemble the answer. With SelectPlatesForSocket one call returns a list holding P1 and P3, in that order. If the ids arrive as P3, P2, P1, the result is P3 followed by P1, because Where keeps the order of its source.

The other direction behaves the same way. For one tip rack and the socket names S1 and S2, where only S2 passes IsTipRackSuitableForSocket, SelectSocketsForTipRack returns a list with the single entry S2. If neither passes, the list is empty and not null, so a caller can test its Count directly. An empty candidate sequence also gives an empty list, and in that case the repository is not asked at all.

I return a finished list, not a lazy sequence. The checks probably reach the database, and a deferred query would run them at whatever moment the caller happens to enumerate, and again on every further enumeration. ToList makes the work happen once, during the call, so an exception thrown by a check surfaces from the call that caused it. IList is also what the interface documentation and signatures use for collections elsewhere in this contract.

Duplicates stay. If the caller passes P1 twice and it fits, it comes back twice, and it is checked twice. Removing repeats would be a second behaviour hidden behind a name that promises only selection, and a caller who wants it can apply Distinct to the candidates beforehand. A null candidate sequence fails at once with the ArgumentNullException that Where raises, and a null entry within the sequence goes to the check as it stands, so whatever the check does with null today still decides.

The cost deserves honesty: each query asks the matching check once per candidate, so it saves the caller code and not round trips. I say so in the documentation of the class, because a reader might otherwise assume a single combined query. For the handful of sockets or labware types on an instrument this is probably fine. If it ever is not, a repository can declare an instance method with the same signature, and calls made through that class will prefer it over the extension, though calls through the interface will not.

The documentation on the interface needs a pointer too, since extension methods are easy to miss when somebody reads only the contract. I add a remark to the interface and one to each of the three checks, naming the query that builds on it. The signatures of the checks do not move, so InventoryManager, which hands IsTipRackSuitableForSocket its tip rack id and socket name and returns the answer, goes on compiling and getting the same result.

Tests can use a small fake or a mock of IPlateRepository with scripted answers. They should pin that only candidates with a true answer are returned, that input order and duplicates survive, that no match and no candidates both give an empty list, and that the fixed arguments, including the instrument, reach the check unchanged. For the two socket directions it is worth using distinct strings for labware and socket, because swapped string arguments are the one mistake the compiler cannot catch here.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using DraviTec.CoreEngine.ObjectModel.Worktable;
 using Instrument = DraviTec.Common.Infrastructure.Instrument;
 using DraviTec.Common.ObjectModel.Inventory;
@@ -13,6 +14,10 @@
     /// Interface for all user-defined Plate-related domain repositories.
     /// Plate repositories serve the <see cref="Plate" /> objects to the application.
     /// </summary>
+    /// <remarks>
+    /// The suitability checks answer for a single candidate.
+    /// See <see cref="PlateRepositoryExtensions" /> for selecting the suitable ones out of several candidates.
+    /// </remarks>
     public interface IPlateRepository : IRepository<Plate>, IRepositoryWithTypedId<Plate, int>, IRepository
     {
         /// <summary>
@@ -80,6 +85,10 @@
         /// <param name="socketName">Name of the socket.</param>
         /// <param name="instrument">The instrument.</param>
         /// <returns>True if suitable. False otherwise.</returns>
+        /// <remarks>
+        /// For several candidates use <see cref="PlateRepositoryExtensions.SelectPlatesForSocket" />
+        /// or <see cref="PlateRepositoryExtensions.SelectSocketsForPlate" />.
+        /// </remarks>
         bool IsPlateSuitableForSocket(string plateId, string socketName, Instrument instrument);
 
         /// <summary>
@@ -96,6 +105,9 @@
         /// <returns>
         /// 	<c>true</c> if [is plate suitable for accessory] [the specified plate type]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// For several candidates use <see cref="PlateRepositoryExtensions.SelectPlatesForAccessory" />.
+        /// </remarks>
         bool IsPlateSuitableForAccessory(string plateId, string accessoryId);
 
         /// <summary>
@@ -104,6 +116,10 @@
         /// <param name="tipRackId">The tip rack id.</param>
         /// <param name="socketName">Name of the socket.</param>
         /// <returns>True if tip suitable, False if otherwise.</returns>
+        /// <remarks>
+        /// For several candidates use <see cref="PlateRepositoryExtensions.SelectTipRacksForSocket" />
+        /// or <see cref="PlateRepositoryExtensions.SelectSocketsForTipRack" />.
+        /// </remarks>
         bool IsTipRackSuitableForSocket(string tipRackId, string socketName);
 
         /// <summary>
@@ -159,4 +175,90 @@
         /// <returns>byte[] value having the labware image data</returns>
         byte[] FillLabwareImage(FilterOption filterOption, string labwareId);
     }
+
+    /// <summary>
+    /// Suitability queries over several candidates for <see cref="IPlateRepository" />.
+    /// Each query asks the matching check of the repository once per candidate.
+    /// </summary>
+    public static class PlateRepositoryExtensions
+    {
+        /// <summary>
+        /// Selects the plates that are suitable for the given socket.
+        /// </summary>
+        /// <param name="plateRepository">The plate repository.</param>
+        /// <param name="plateIds">Ids of the candidate plates.</param>
+        /// <param name="socketName">Name of the socket.</param>
+        /// <param name="instrument">The instrument.</param>
+        /// <returns>Ids of the suitable plates in the given order. Empty if none is suitable.</returns>
+        public static IList<string> SelectPlatesForSocket(
+            this IPlateRepository plateRepository,
+            IEnumerable<string> plateIds,
+            string socketName,
+            Instrument instrument)
+        {
+            return plateIds.Where(plateId => plateRepository.IsPlateSuitableForSocket(plateId, socketName, instrument)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the sockets that the given plate is suitable for.
+        /// </summary>
+        /// <param name="plateRepository">The plate repository.</param>
+        /// <param name="plateId">The plate id.</param>
+        /// <param name="socketNames">Names of the candidate sockets.</param>
+        /// <param name="instrument">The instrument.</param>
+        /// <returns>Names of the suitable sockets in the given order. Empty if none is suitable.</returns>
+        public static IList<string> SelectSocketsForPlate(
+            this IPlateRepository plateRepository,
+            string plateId,
+            IEnumerable<string> socketNames,
+            Instrument instrument)
+        {
+            return socketNames.Where(socketName => plateRepository.IsPlateSuitableForSocket(plateId, socketName, instrument)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the plates that are suitable for the given accessory.
+        /// </summary>
+        /// <param name="plateRepository">The plate repository.</param>
+        /// <param name="plateIds">Ids of the candidate plates.</param>
+        /// <param name="accessoryId">The accessory id.</param>
+        /// <returns>Ids of the suitable plates in the given order. Empty if none is suitable.</returns>
+        public static IList<string> SelectPlatesForAccessory(
+            this IPlateRepository plateRepository,
+            IEnumerable<string> plateIds,
+            string accessoryId)
+        {
+            return plateIds.Where(plateId => plateRepository.IsPlateSuitableForAccessory(plateId, accessoryId)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the tip racks that are suitable for the given socket.
+        /// </summary>
+        /// <param name="plateRepository">The plate repository.</param>
+        /// <param name="tipRackIds">Ids of the candidate tip racks.</param>
+        /// <param name="socketName">Name of the socket.</param>
+        /// <returns>Ids of the suitable tip racks in the given order. Empty if none is suitable.</returns>
+        public static IList<string> SelectTipRacksForSocket(
+            this IPlateRepository plateRepository,
+            IEnumerable<string> tipRackIds,
+            string socketName)
+        {
+            return tipRackIds.Where(tipRackId => plateRepository.IsTipRackSuitableForSocket(tipRackId, socketName)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the sockets that the given tip rack is suitable for.
+        /// </summary>
+        /// <param name="plateRepository">The plate repository.</param>
+        /// <param name="tipRackId">The tip rack id.</param>
+        /// <param name="socketNames">Names of the candidate sockets.</param>
+        /// <returns>Names of the suitable sockets in the given order. Empty if none is suitable.</returns>
+        public static IList<string> SelectSocketsForTipRack(
+            this IPlateRepository plateRepository,
+            string tipRackId,
+            IEnumerable<string> socketNames)
+        {
+            return socketNames.Where(socketName => plateRepository.IsTipRackSuitableForSocket(tipRackId, socketName)).ToList();
+        }
+    }
 }
